A step row can only be worked with the mouse. Focus can land on it, but nothing shows that, and no key opens or removes the step, so anyone working from the keyboard or with a screen reader is stuck.

Make the row fully usable from the keyboard. A focused row should stay highlighted with its remove icon and a focus outline. Enter or Space should act like clicking the caption, and Delete like clicking the icon, once per press. Enter must no longer reach the dialog's default button from there. Up and Down should move between rows, stopping at the ends. Screen readers should announce the caption. Mouse clicks keep working as now.

The row reports two things to its owner, a click on the caption and a click on the remove icon, and both reports start from label click handlers. `lblStep_Click` raises `OnClicked` with the step id and `btnRemove_Click` raises `OnRemoved` with the row number. Labels never take focus, so neither handler can be reached without a pointer. The icon is worse off still, because it is shown only by the `MouseEnter` handler.

The row itself is a `UserControl`, which is selectable and a tab stop by default, and with nothing but labels inside it takes focus itself. So Tab probably already stops on each row today, and the person tabbing sees no sign of it. I don't need to make the row focusable; I need to make focus mean something once it is there.

The highlight is the first thing to sort out. At present `ucStep_MouseEnter` sets the icon and two colours directly, and `ucStep_MouseLeave` sets them back once the pointer is outside the bounds. If focus simply called the same assignments, the two causes would fight: a focused row would lose its tint as soon as the pointer crossed it and left. I therefore record the causes separately, in `_hover` and `_focused`, and let one method, `UpdateHighlight`, derive the look from either being true.

I keep `_focused` as a flag set in `OnGotFocus` and `OnLostFocus` instead of asking the `Focused` property, because the answer while focus is in the middle of changing depends on what the system reports at that instant. The flag also makes the highlight easy to reason about: with `_hover` false and `_focused` true the row is LightBlue with the icon visible, and with both false it is WhiteSmoke with the icon hidden, the same two looks the pointer produces now.

One visible consequence is that two rows can be tinted at once, the focused one and the one under the pointer. The tint alone cannot tell them apart, so the focused row also draws a focus rectangle in `OnPaint`. A row that is already hovered gets no colour change when it gains focus, so nothing would trigger a repaint by itself; `UpdateHighlight` therefore calls `Invalidate`. The outline follows the client edge, so the constructor turns on `ResizeRedraw`, otherwise a widened row would keep a stale line where its old edge was.

For the keys, the obvious route is to act in `OnKeyDown`, but auto-repeat makes that dangerous here. If Delete is held down, the owner removes the row, focus probably passes to the next row, and the next repeat would remove that one as well. A flag on the row that swallows repeats doesn't help, because the repeat arrives at a different row with a fresh flag.

So the press only arms the key and the release acts. `OnKeyDown` stores Enter, Space or Delete in `_armedKey`, and `OnKeyUp` raises the event only when the released key is the armed one. Holding Delete on row 2 gives one `OnRemoved(2)` when the key comes up. If focus moves before the release, `OnLostFocus` clears the armed key and nothing happens. The same rule covers a subscriber that opens a dialog which is then closed with Enter: a stray release landing on the row was never armed there, so the step is not opened again.

Any other key pressed in between also disarms, since `OnKeyDown` resets `_armedKey` before it looks at the new key. The comparison uses `KeyData`, which includes modifiers, so Ctrl+Enter or Shift+Delete are left alone and stay free for whatever the dialog wants to do with them.

Enter and the arrows need one more step. A form with a default button takes Enter in dialog key processing before `KeyDown` is raised, and containers use the arrows for their own focus search. Overriding `IsInputKey` for exactly Enter, Up and Down brings them to the row. This does change what Enter does while a row has focus, and it is the wanted result: someone pressing Enter on a highlighted step means that step, not the dialog's button. Space and Delete already arrive without help.

For Up and Down I considered ordering the rows by `ID`, as the owner numbers them. That ties movement to the owner renumbering after each removal, and I would rather not depend on it. Comparing `Top` matches what the person sees and tolerates gaps and any order of the parent's `Controls`. With rows at 0, 30 and 60, Down from the row at 0 considers 30 and 60 and picks 30; Up from it finds nothing smaller and focus stays put. Rows that are hidden or disabled fail `CanSelect` and are passed over.

The raising code moves into `RaiseClicked` and `RaiseRemoved`, so pointer and keyboard share one path, including the empty catch that absorbs both a missing subscriber and an exception from a handler. For a row bound with row number 0 and step id "S1", pressing and releasing Enter raises nothing from the row under the present lines and raises `OnClicked("S1")` under the new ones; Delete likewise goes from nothing to `OnRemoved(0)`. The question editor subscribes to both events and receives the same arguments as from the mouse.

A subscriber may dispose the row while it is still handling the key release. For that reason `OnKeyUp` calls the base method first, marks the key handled, and raises the event as its last act. Disposing a focused row can also deliver a lost-focus notification in the middle of teardown, so `UpdateHighlight` returns early when the control is disposing or disposed. Where focus goes after a removal depends on how the owner rebuilds its list, which still has to be checked there; the row cannot decide it.

For screen readers the row needs a name of its own, because the caption text sits in the child label. I copy it into `AccessibleName` from the label's `TextChanged` event, which catches every way the caption can be set without repeating the assignment, and give the row the `ListItem` role. The caption label itself is not altered, so the existing test that reads a row's `Text` from the question editor should still get the full string.

A test should drive the key methods through a small subclass and pin down that several key-downs followed by one key-up raise exactly one event with the right argument, that a key-up alone raises none, and that losing focus between the two cancels. On a shown form it is worth checking that Down picks the nearest row below even when the rows were added in reverse order, that the last row keeps focus, and that a focused row stays tinted after the pointer leaves it.

@@ -1,9 +1,10 @@
 /*
  * One clickable row in a list of steps: a caption label plus a remove icon that shows while the
- * pointer is over the row. The owner fills the row through BindStep or the ID, StepId and Text
- * properties. It listens to OnClicked, which passes the step id when the caption is clicked, and
- * to OnRemoved, which passes the row number when the icon is clicked. The row only reports these
- * clicks; taking it out of the list is left to the subscriber.
+ * pointer is over the row or the row has the focus. The owner fills the row through BindStep or
+ * the ID, StepId and Text properties. It listens to OnClicked, which passes the step id when the
+ * caption is clicked or Enter or Space is pressed, and to OnRemoved, which passes the row number
+ * when the icon is clicked or Delete is pressed. Up and Down move the focus to the neighbouring
+ * row. The row only reports these actions; taking it out of the list is left to the subscriber.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
 		#endregion
 
 		#region 自定义变量及事件
+		private bool _hover = false;														//鼠标是否在控件内
+		private bool _focused = false;														//控件是否拥有焦点
+		private Keys _armedKey = Keys.None;													//已按下、等待松开的操作键
 		private int _idx;																	//控件编号
 		private string _stepid;																//步骤编号
 		public event OnClickHandler OnClicked = null;										//控件Click事件标签
@@ -49,6 +53,8 @@
 		public ucStep()
 		{
 			InitializeComponent();
+			// The focus outline follows the client edge, so a resize must repaint the whole row.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 		#endregion
 
@@ -108,13 +114,7 @@
 		#region 事件函数
 		private void lblStep_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// When nothing is subscribed this call throws, and the empty catch absorbs that
-				// just as it absorbs any exception from a handler.
-				OnClicked(_stepid);
-			}
-			catch{}
+			RaiseClicked();
 		}
 		/// <summary>
 		/// 鼠标进入时的事件
@@ -123,11 +123,8 @@
 		/// <param name="e"></param>
 		private void ucStep_MouseEnter(object sender, System.EventArgs e)
 		{
-			btnRemove.Visible = true;
-			// Row and label are tinted together so the label does not show as a separate block;
-			// MouseLeave sets both back to WhiteSmoke.
-			lblStep.BackColor = Color.LightBlue;
-			this.BackColor = Color.LightBlue;
+			_hover = true;
+			UpdateHighlight();
 		}
 
 		private void ucStep_MouseLeave(object sender, System.EventArgs e)
@@ -138,19 +135,159 @@
 			// pointer that leaves the row straight from them.
 			if(!this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition))
 			{
-				btnRemove.Visible = false;
-				lblStep.BackColor = Color.WhiteSmoke;
-				this.BackColor = Color.WhiteSmoke;
+				_hover = false;
+				UpdateHighlight();
 			}
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
+			RaiseRemoved();
+		}
+		#endregion
+
+		#region 键盘操作及高亮
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter would otherwise go to the form's default button, and Up and Down to the
+			// container's own focus search.
+			if(keyData == Keys.Enter || keyData == Keys.Up || keyData == Keys.Down)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Any further key cancels a pending action; a repeat of the same key arms it again.
+			_armedKey = Keys.None;
+			if(e.Handled) return;
+			switch(e.KeyData)
+			{
+				case Keys.Enter:
+				case Keys.Space:
+				case Keys.Delete:
+					// The action waits for the release. Acting here would let a held Delete
+					// run on through the rows that take the focus one after another.
+					_armedKey = e.KeyCode;
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					FocusNeighbour(false);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					FocusNeighbour(true);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			Keys armed = _armedKey;
+			if(armed == Keys.None || e.KeyCode != armed) return;
+			_armedKey = Keys.None;
+			e.Handled = true;
+			// Raising comes last, because the subscriber may dispose this row.
+			if(armed == Keys.Delete)
+				RaiseRemoved();
+			else
+				RaiseClicked();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			_focused = true;
+			UpdateHighlight();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			_focused = false;
+			_armedKey = Keys.None;
+			UpdateHighlight();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			// The outline tells the focused row from one that is only under the pointer.
+			if(_focused)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
+			}
+		}
+
+		/// <summary>
+		/// 将焦点移到上方或下方最近的步骤控件
+		/// </summary>
+		/// <param name="down"></param>
+		private void FocusNeighbour(bool down)
+		{
+			if(this.Parent == null) return;
+			// Rows are compared by position, so neither their numbering nor their order in the
+			// parent's Controls matters.
+			ucStep target = null;
+			foreach(Control ctl in this.Parent.Controls)
+			{
+				ucStep row = ctl as ucStep;
+				if(row == null || !row.CanSelect) continue;
+				if(down ? row.Top <= this.Top : row.Top >= this.Top) continue;
+				if(target == null || (down ? row.Top < target.Top : row.Top > target.Top))
+				{
+					target = row;
+				}
+			}
+			if(target != null) target.Focus();
+		}
+
+		private void RaiseClicked()
+		{
 			try
 			{
+				// When nothing is subscribed this call throws, and the empty catch absorbs that
+				// just as it absorbs any exception from a handler.
+				OnClicked(_stepid);
+			}
+			catch{}
+		}
+
+		private void RaiseRemoved()
+		{
+			try
+			{
 				OnRemoved(_idx);
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// 根据鼠标和焦点状态更新高亮及删除图标
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			// A focused row also loses the focus while it is being disposed.
+			if(this.Disposing || this.IsDisposed) return;
+			bool active = _hover || _focused;
+			Color back = active ? Color.LightBlue : Color.WhiteSmoke;
+			btnRemove.Visible = active;
+			// Row and label are tinted together so the label does not show as a separate block.
+			lblStep.BackColor = back;
+			this.BackColor = back;
+			// The outline can change while the colour stays the same.
+			this.Invalidate();
+		}
+
+		private void lblStep_TextChanged(object sender, System.EventArgs e)
+		{
+			// The row takes the focus, not the label, so the row must carry the spoken name.
+			this.AccessibleName = lblStep.Text;
 		}
 		#endregion
 
@@ -193,6 +330,7 @@
 			this.lblStep.TabIndex = 0;
 			this.lblStep.Text = "label1";
 			this.lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblStep.TextChanged += new System.EventHandler(this.lblStep_TextChanged);
 			this.lblStep.Click += new System.EventHandler(this.lblStep_Click);
 			this.lblStep.MouseLeave += new System.EventHandler(this.ucStep_MouseLeave);
 			// 
@@ -211,6 +349,7 @@
 			// 
 			// ucStep
 			// 
+			this.AccessibleRole = System.Windows.Forms.AccessibleRole.ListItem;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.btnRemove);
